Satellites and the bonus star can end up in bad places, and placing the star can freeze the game. The check that keeps satellites off the snake head also rejects every point in a vertical band around the head, however far above or below it is. When the retries run out, a new random point is used without being checked, so a satellite can land on the head or on another satellite. The star's placement loop never gives up, and the star ignores the head. Satellites also ignore a star left over from an earlier round. Every spawn should avoid the other satellites, the head and any live star, should always finish, and on a crowded screen should take the best spot it found.

SetAnswers places each word's satellite by drawing a random viewport point, converting it to world space at the question depth and testing it. There are two tests. One checks the satellites already placed in the same call: two squares of half side 0.5 overlap when their centres are closer than 1 on both axes. The other checks the snake head. The head test is meant to be a box as well, 1.5 wide on x and 1 tall on y once the satellite's own half size is added. The satellite code has a retry cap, but the star code that follows has its own loop with no cap at all.

The head test joins its two y comparisons with || instead of &&. The first is "spawn.y - 0.5 < head.y + 0.5", the second "spawn.y + 0.5 > head.y - 0.5". At least one of them is always true. If the first fails, spawn.y is at least head.y + 1, and then it is certainly above head.y - 1. So the y part of the test does nothing, and any point whose x lies within 1.5 of the head's x is treated as a collision, at any height. For example, with the head at (2, 0), a candidate at (2.8, 4) is four units above the head. It passes the x part (2.3 < 3 and 3.3 > 1) and then the y part (4.5 > -0.5), so it is thrown away. That column, three world units wide, is always excluded.

The retry cap has a quieter flaw. The loop increments tries, checks the point, draws a new point if the check failed, and only then stops once tries is over 20. Following it through: the 21st point is checked and fails, a 22nd point is drawn, and the loop exits keeping that 22nd point, which was never tested. So on a crowded screen, which is exactly when the cap matters, the kept spot is pure chance. It can fall on the head, where it would be eaten at once, or on top of another satellite.

The star block has the opposite problem. Its while loop repeats until it finds a point at least 1.5 units from every satellite on one axis. Nothing limits it. With long sentences, and therefore many satellites, the free area can become very small or disappear entirely. The loop then runs inside a single frame, and the game freezes. The star is also never checked against the head.

There is a last gap between rounds. geStarInstantiate lives until the star is eaten, and SetAnswers runs again for every new move, but the satellite test only looks at satellites from the current call. A satellite for the next sentence can therefore be placed right on top of a star that is still waiting.

I want one placement routine that both the satellites and the star use. The code already does the same job twice with slightly different rules, so the two copies could be patched separately. But then the head bug would have to be fixed in one copy and a cap added to the other, and the two would drift further apart. A single routine takes a list of occupied centres, a clearance and the top of the viewport y range. It draws points, measures how far each one reaches into the nearest obstacle, and returns the first free point. If it finds none within maxSpawnTries draws, it returns the point with the smallest overlap. That keeps the cap, removes the untested point and covers the star loop too.

To measure overlap I take, for each obstacle, the smaller of the x overlap and the y overlap, that is Mathf.Min(limitX - |dx|, limitY - |dy|). Two boxes overlap only when both of those are positive, so the minimum is positive exactly when the old strict comparisons would report a collision. At exact contact it is zero, and the old tests treated contact as free as well. The worst value over all obstacles starts at 0, so a result of 0 means the point is free. A positive result is a real distance that lets two bad points be compared. For the satellite-to-satellite case the limit is twice the half size, 1 on both axes. For the star it is 1.5 on both axes, matching the 1.5f literals. The head uses 1.5 on x and 1 on y, which is the box the old test was meant to be.

Applied to the earlier example, the candidate at (2.8, 4) against the head at (2, 0) gives min(0.7, -3) = -3, so the point is free. A candidate at (2.5, 0.3) gives min(1.0, 0.7) = 0.7 and is still rejected, as it should be. For the star, with a satellite at (0, 0), a candidate at (1.2, 1.0) gives min(0.3, 0.5) = 0.3 and is rejected, just as the old loop rejected it. The difference is that now the search ends after twenty draws in the worst case.

The routine also checks the head and a live star, so every spawn avoids them without the callers passing them in. When the star itself is being placed, geStarInstantiate is null, because the star block only runs in that case, so the star never tests against itself. A satellite placed while an old star exists keeps 1.5 away from it. The star now stays off the head as well. That is a small visible change, but a star appearing under the head would be eaten before the player ever saw it.

The old code called Debug.DrawLine with GEHeadSnake before checking whether the head existed, which made that if (GEHeadSnake != null) pointless. I move the head read and a single scene-view line showing the head box inside that check. SetAnswers still spawns nothing when there is no head, but it no longer throws first. The dead assignment of the head position to spawnlocation, and the two local size variables, disappear. Their values become private constants next to the other satellite fields, so the box sizes are written down in one place.

Several things stay the same. The number of satellites, their answerindex, the tween, the font sizing and the background choice are unchanged. So are the star's 1-in-2 chance, the level-based bonus type draw, the -99 marker and the lvl back-reference. The viewport ranges stay at x 0.3 to 0.85, with y up to 0.6 for satellites and 0.7 for the star. Each candidate still draws x before y. Apart from the changed tests, the only differences in random consumption are that the extra unchecked draw at the cap is gone, the cap is twenty points in total, and the star can no longer draw forever.

Other comments need to follow. The file header gets a note about spreading the satellites. The geStarInstantiate summary now says new satellites keep clear of the star. The SetAnswers summary gets replaced because it claims the search retries until there is no overlap, which was never quite true and is now a bounded best-effort search.

A test should seed Unity's random state, put the head in the middle of the spawn area, and check two things. Over many rounds, some satellites appear directly above or below the head, which shows the band is gone. And none appears inside the 1.5 by 1 box around the head. A second test should fill the area with satellites and confirm that placing the star returns within the same frame. A third can leave a star alive, start a new move, and check that no satellite centre comes within 1.5 of it on both axes.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of a word game in which a snake eats floating word satellites in the order a
  * sentence needs. Start builds the scene and picks a random move from the level's list. After half
- * a second, SetAnswers spawns one satellite per word and SetQuestion blanks those words in the
- * question text. FinishAnswer advances indexAnswerToRight on each right satellite and recolours
+ * a second, SetAnswers spawns one satellite per word, clear of the other satellites, the snake
+ * head and any live star, and SetQuestion blanks those words in the question text. FinishAnswer
+ * advances indexAnswerToRight on each right satellite and recolours
  * the eaten words. On the last word it scores, speeds up the snake, and then launches the bonus
  * level or goes to another move; a wrong satellite clears the round and removes a heart. Star
  * bonuses change the walls, the tail or the speed for twenty seconds.
@@ -74,6 +75,15 @@
     /// </summary>
     private int indexAnswerToRight;
     public bool controlTouchLimit = false;
+    // Half the side of a satellite's square in world units. Two satellites overlap when their
+    // centres are closer than twice this on both axes.
+    private const float sateliteHalfSize = 0.5f;
+    // Half the width on x of the box kept clear around the snake head; on y it uses sateliteHalfSize.
+    private const float headClearanceX = 1f;
+    // Clearance on both axes between the star and every satellite.
+    private const float starClearance = 1.5f;
+    // Random points drawn per spawn before the least crowded one is accepted.
+    private const int maxSpawnTries = 20;
 
 
     /// <summary>
@@ -90,7 +100,8 @@
     //Bonus Star
     public GameObject GEStarBonus;
     /// <summary>
-    /// The single live bonus star; SetAnswers only spawns a new one while this is null.
+    /// The single live bonus star; SetAnswers only spawns a new one while this is null. While it
+    /// exists, new satellites keep starClearance away from it.
     /// </summary>
     private GameObject geStarInstantiate;
     public bool bonusStarActive;
@@ -518,77 +529,26 @@
     }
 
     /// <summary>
-    /// Spawns one satellite per word at a random viewport point (x 0.3 to 0.85, y 0.1 to 0.6). It
-    /// retries until the point's square does not overlap any earlier one. It may then add a bonus
-    /// star.
+    /// Spawns one satellite per word at a random viewport point (x 0.3 to 0.85, y 0.1 to 0.6)
+    /// chosen by FindSpawnLocation, clear of earlier satellites, the snake head and a live star.
+    /// It may then add a bonus star, placed the same way with y up to 0.7.
     /// </summary>
     private void SetAnswers(JugadaRespuestasIngles6 ListRespuestasAux)
     {
         // Centres of satellites already placed in this call, used for the overlap tests.
         List<Vector3> parsockdrop = new List<Vector3>();
         Vector3 spawnlocation;
-        // Half the side of each satellite's test square in world units. Two squares overlap when
-        // their centres are closer than 1 on both axes.
-        float tamañofinalconcolliderquequierosqueocupe = 0.5f; //1f es todo2.5  0.5 es mitad
-        float distanciadeConsulta = 1f;
-
-        Vector3 headsnakepos = GEHeadSnake.transform.position;
-
-        Debug.DrawLine(headsnakepos, new Vector3((GEHeadSnake.transform.position.x + distanciadeConsulta), (GEHeadSnake.transform.position.y + tamañofinalconcolliderquequierosqueocupe), GEHeadSnake.transform.position.z), Color.red);
-        Debug.DrawLine(GEHeadSnake.transform.position, new Vector3((GEHeadSnake.transform.position.x - distanciadeConsulta), (GEHeadSnake.transform.position.y - tamañofinalconcolliderquequierosqueocupe), GEHeadSnake.transform.position.z), Color.blue);
-
 
         if (GEHeadSnake != null)
         {
-            spawnlocation = GEHeadSnake.transform.position;
+            Vector3 headsnakepos = GEHeadSnake.transform.position;
+            // Diagonal of the box kept clear around the head, drawn in the scene view only.
+            Debug.DrawLine(new Vector3(headsnakepos.x - headClearanceX, headsnakepos.y - sateliteHalfSize, headsnakepos.z), new Vector3(headsnakepos.x + headClearanceX, headsnakepos.y + sateliteHalfSize, headsnakepos.z), Color.red);
+
             for (int i = 0; i < ListRespuestasAux.palabras.Count; i++)
             {
-                float randomx = Random.Range(0.3f, 0.85f);
-                float randomy = Random.Range(0.1f, 0.6f);
-
-                spawnlocation = Camera.main.ViewportToWorldPoint(new Vector3(randomx, randomy, distance));
-
-                //Controlamos el spawn de que no salgan uno encima de otro
-                bool colliding = true;
-                int maxtries = 20;
-                int tries = 0;
-                while (colliding)
-                {
-                    colliding = false;
-                    tries++;
-                    //He probado con colliders, pero la camara no es regular y no me terminaba de funcionar
-                    //Compruebo con los que ya hay pintados y romper
-                    for (int j = 0; j < parsockdrop.Count; j++)
-                    {
-                        // Axis-aligned overlap test. Centres (0,0) and (0.8,0.3) overlap, while
-                        // (1.2,0) and (0,0) do not.
-                        if (spawnlocation.x - tamañofinalconcolliderquequierosqueocupe < parsockdrop[j].x + tamañofinalconcolliderquequierosqueocupe && spawnlocation.x + tamañofinalconcolliderquequierosqueocupe > parsockdrop[j].x - tamañofinalconcolliderquequierosqueocupe &&
-                          spawnlocation.y - tamañofinalconcolliderquequierosqueocupe < parsockdrop[j].y + tamañofinalconcolliderquequierosqueocupe && spawnlocation.y + tamañofinalconcolliderquequierosqueocupe > parsockdrop[j].y - tamañofinalconcolliderquequierosqueocupe)
-                        {
-                            colliding = true;
-                            break;
-                        }
-                    }
-                    //Compruebo con la cabeza de la snake y romper
-                    if ((spawnlocation.x - tamañofinalconcolliderquequierosqueocupe < GEHeadSnake.transform.position.x + distanciadeConsulta && spawnlocation.x + tamañofinalconcolliderquequierosqueocupe > GEHeadSnake.transform.position.x - distanciadeConsulta) &&
-                            (spawnlocation.y - tamañofinalconcolliderquequierosqueocupe < GEHeadSnake.transform.position.y + tamañofinalconcolliderquequierosqueocupe || spawnlocation.y + tamañofinalconcolliderquequierosqueocupe > GEHeadSnake.transform.position.y - tamañofinalconcolliderquequierosqueocupe))
-                    {
-                        colliding = true;
-                    }
-
-                    //Si sigue colisionando hay que calcular otra posición. usamos el math.random para calcular la nueva posición
-                    if (colliding)
-                    {
-                        randomx = Random.Range(0.3f, 0.85f);
-                        randomy = Random.Range(0.1f, 0.6f);
-                        spawnlocation = Camera.main.ViewportToWorldPoint(new Vector3(randomx, randomy, distance));
-                    }
-                    // After more than 20 tries, the last point is kept even if it still overlaps.
-                    if (colliding && tries > maxtries)
-                    {
-                        colliding = false;
-                    }
-                }
+                // Satellites overlap when their centres are closer than twice the half size on both axes.
+                spawnlocation = FindSpawnLocation(parsockdrop, sateliteHalfSize * 2f, 0.6f);
 
                 // Recorded so that later words and the star avoid this spot.
                 parsockdrop.Add(spawnlocation);
@@ -624,34 +584,9 @@
                 int bonusparam = Random.Range(0, 2);
                 if (geStarInstantiate == null && bonusparam == 1)
                 {
-                    float randomx = Random.Range(0.3f, 0.85f);
-                    float randomy = Random.Range(0.1f, 0.7f);
-                    spawnlocation = Camera.main.ViewportToWorldPoint(new Vector3(randomx, randomy, distance));
-                    //Parte de asignacion de posiciones aleatorias
-                    bool colliding = true;
-                    while (colliding)
-                    {
-                        colliding = false;
-
-                        for (int x = 0; x < parsockdrop.Count; x++)
-                        {
-                            // The star needs at least 1.5 world units of clearance from every
-                            // satellite on one axis or the other.
-                            if (spawnlocation.x < parsockdrop[x].x + 1.5f && spawnlocation.x > parsockdrop[x].x - 1.5f &&
-                                spawnlocation.y < parsockdrop[x].y + 1.5f && spawnlocation.y > parsockdrop[x].y - 1.5f)
-                            {
-                                colliding = true;
-                                break;
-                            }
-                        }
-
-                        if (colliding)
-                        {
-                            randomx = Random.Range(0.3f, 0.85f);
-                            randomy = Random.Range(0.1f, 0.7f);
-                            spawnlocation = Camera.main.ViewportToWorldPoint(new Vector3(randomx, randomy, distance));
-                        }
-                    }
+                    // The star needs starClearance from every satellite on one axis or the other,
+                    // stays off the head, and the search ends after maxSpawnTries points.
+                    spawnlocation = FindSpawnLocation(parsockdrop, starClearance, 0.7f);
                     int typebonus = 1;
                     // The int range excludes its upper bound, so later levels draw types 1 to 3,
                     // while level 1 draws 2 or 3 and never the wall bonus.
@@ -671,6 +606,66 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws up to maxSpawnTries random points (viewport x 0.3 to 0.85, y 0.1 to maxY, at the
+    /// question depth) and returns the first free one. If none is free, it returns the point that
+    /// overlaps least, never an untested one.
+    /// </summary>
+    private Vector3 FindSpawnLocation(List<Vector3> occupied, float clearance, float maxY)
+    {
+        Vector3 best = RandomSpawnPoint(maxY);
+        float bestDepth = SpawnOverlapDepth(best, occupied, clearance);
+        for (int tries = 1; tries < maxSpawnTries && bestDepth > 0f; tries++)
+        {
+            Vector3 candidate = RandomSpawnPoint(maxY);
+            float depth = SpawnOverlapDepth(candidate, occupied, clearance);
+            if (depth < bestDepth)
+            {
+                best = candidate;
+                bestDepth = depth;
+            }
+        }
+        return best;
+    }
+
+    private Vector3 RandomSpawnPoint(float maxY)
+    {
+        float randomx = Random.Range(0.3f, 0.85f);
+        float randomy = Random.Range(0.1f, maxY);
+        return Camera.main.ViewportToWorldPoint(new Vector3(randomx, randomy, distance));
+    }
+
+    /// <summary>
+    /// How far point reaches into the nearest obstacle, in world units; 0 means free and exact
+    /// contact counts as free. Obstacles are the occupied centres (clearance on both axes), the
+    /// snake head (sateliteHalfSize + headClearanceX on x, twice sateliteHalfSize on y) and a
+    /// live star (starClearance on both axes).
+    /// </summary>
+    private float SpawnOverlapDepth(Vector3 point, List<Vector3> occupied, float clearance)
+    {
+        float worst = 0f;
+        for (int j = 0; j < occupied.Count; j++)
+        {
+            worst = Mathf.Max(worst, BoxOverlap(point, occupied[j], clearance, clearance));
+        }
+        if (GEHeadSnake != null)
+        {
+            worst = Mathf.Max(worst, BoxOverlap(point, GEHeadSnake.transform.position, sateliteHalfSize + headClearanceX, sateliteHalfSize * 2f));
+        }
+        if (geStarInstantiate != null)
+        {
+            worst = Mathf.Max(worst, BoxOverlap(point, geStarInstantiate.transform.position, starClearance, starClearance));
+        }
+        return worst;
+    }
+
+    // Boxes overlap only when they overlap on both axes, so the depth is the smaller of the two;
+    // it is 0 or less when they do not overlap.
+    private float BoxOverlap(Vector3 point, Vector3 centre, float limitX, float limitY)
+    {
+        return Mathf.Min(limitX - Mathf.Abs(point.x - centre.x), limitY - Mathf.Abs(point.y - centre.y));
     }
 
     /// <summary>
